When an archive is renamed, reconnected, given a volume identity or moved to another root state, the catalog and the audit trail can end up disagreeing. If the completed entry cannot be written after the catalog write, the caller gets an exception and the catalog keeps the change. If the caller cancels, the failed entry is usually lost as well. We want each operation to end one way. Cancelling after the catalog write should no longer fail it, an unaudited change should be undone, and the failed entry should always be attempted and say whether the catalog still holds the change.

All four operations share one shape. A first audit entry is awaited, then a try block upserts the changed record and writes a completed entry, and a catch block attempts a failed entry and rethrows. The shape is sound until something goes wrong between the upsert and the completed entry. At that point the two stores have already diverged, and nothing brings them back together.

The comment in the rename path admits this: if the audit write throws after the upsert succeeded, a failed event is recorded even though the catalog already holds the new name. The other three operations have the same structure and so the same gap. The caller sees an exception and reasonably keeps its old record, the audit trail says failed if it says anything, and the catalog says otherwise.

Cancellation makes this easier to reach than a broken audit store does. The same cancellationToken goes to the upsert, the completed entry and the failed entry. If it fires just after the upsert returns, a store that honours the token refuses the completed entry, and then refuses the failed entry for the same reason. The failure helper swallows that second exception. What remains is a first entry with no outcome beside a catalog that did change.

Take an archive named "Old" renamed to "Photos", with the token cancelled right after the upsert. Today the catalog holds "Photos", both later audit writes are handed a cancelled token, and the caller gets an OperationCanceledException. Afterwards the catalog holds "Photos", the completed entry is written without the caller's token, and the call returns the updated record. The work was done, so reporting it as done is the honest answer.

Now take the same rename with a live token and an audit store that throws on the completed entry. Today the catalog stays at "Photos" while the caller gets the audit exception and a failed entry is attempted. With the new behaviour the earlier record is upserted again, so the catalog returns to "Old". A failed entry is then attempted, and the same audit exception reaches the caller. The exception and the stored state finally tell the same story.

I considered only passing CancellationToken.None to the two later audit writes and stopping there. That settles the cancellation case but leaves the audit-store failure exactly as it is, and that is the case the existing comment describes. The reverse, undoing the change whenever the token fires late, would throw away finished work for no benefit. So the rule is that the caller's token counts up to and including the upsert, and after that the operation either finishes or is put back.

A transaction spanning both stores would be stronger than a compensating write. The class only knows ICatalogStore and IArchiveWriteAuditStore, though, and the calls it makes on them offer nothing to join. Reaching for a shared transaction would mean changing both contracts and everything that implements them. Upserting the earlier record uses a call the class already makes, and the untouched record is at hand because `with` produces a copy.

Putting the record back can itself fail. I treat that as best effort, because the first exception is the one the caller needs. An investigator still has to know about it, so the failed entry gains a boolean, CatalogUpdateRetained. It is true only when the upsert returned and the restoring write then failed. Id and Error stay in the payload as they are, so anything that picks those two properties by name should keep working. I would still check whether any consumer insists on an exact set of properties.

If the upsert itself throws, I do not attempt a restore. The write did not report success, and the store most likely left the row alone. A second write could do harm if the first exception came from a locked or damaged database. In that case the flag is false and only the failed entry follows. The difference from today is that this entry no longer depends on a token that may be the very reason the upsert stopped.

Order matters in the catch block. The restore has to run before the failed entry, otherwise the entry could not say what the catalog holds. The restore also must not use the caller's token, since a token cancelled by then would defeat it. The cost is that a cancelled call may wait for one short audit write before it throws, which I accept for a record that is meant to be complete.

There is a concurrency limit worth stating. If another writer changes the same archive between the upsert and the restore, the restore overwrites that change. The upsert already writes a whole record derived from what the caller passed in, so last writer wins is the existing rule. The window only opens on a failure path, so I do not add a version check for it.

Repeating this logic in four catch blocks would be asking for one of them to drift, so I move everything after the first entry into one private method, ApplyAsync. Each operation hands it the earlier record, the changed record, the two event names, the time and a function that builds the completed payload. The function receives the stored record, so the payload bodies read as they do now. Event names, payload properties and timestamps for completed entries stay the same, including the null volume identity that a reconnect may carry.

The public signatures are untouched, so constructing the service and calling it works as before. I know of a test that renames with surrounding spaces and then reconnects with a null volume identity. Both take the success path, where the same upsert is followed by the same completed entry. The comments that describe the try block and the cancelled-token case become untrue, so they need rewriting along with the code.

Tests should pin the outcomes with small fakes for the two stores. One cancels the token as the upsert returns and expects a normal return and a completed entry. One throws on the completed entry and expects the earlier record upserted last, a failed entry with the flag false, and the original exception. A third also makes the restore throw and expects the flag to be true with the exception still the first one. A fourth cancels inside the upsert and expects a failed entry and no restoring write. Running the second case against all four operations would show that they share the behaviour.

@@ -3,9 +3,12 @@
  * it to a new root and volume, filling in a missing volume identity, and changing its root state.
  * Every change follows one pattern. A version-7 GUID links an intent or observation audit entry
  * written before the upsert, a completed entry written after it, and a failed entry written if
- * either of those later steps throws. All entries go through RecordAsync, which leaves FileId
- * null. Because the first entry is awaited before the try block, a failure to write it propagates
- * with no catalog change and no failure entry.
+ * either of those later steps throws. ApplyAsync runs those later steps for every change: the
+ * caller's token counts up to and including the upsert, and after that the change is either
+ * completed in the audit trail or, as far as the store allows, put back in the catalog. All
+ * entries go through RecordAsync, which leaves FileId null. Because the first entry is awaited
+ * before ApplyAsync is called, a failure to write it propagates with no catalog change and no
+ * failure entry.
  */
 using System.IO;
 using ArchiveWitness.Core.Domain;
@@ -50,34 +53,27 @@
       archive.VolumeIdentity
     }, cancellationToken).ConfigureAwait(false);
 
-    try
-    {
+    return await ApplyAsync(
+      operationId,
+      archive,
       // The `with` expression copies the record, so the caller's `archive` still holds the old
-      // values used in the failure payload.
-      var updated = archive with
+      // values that a failed change is put back to.
+      archive with
       {
         Name = normalizedName
-      };
-      await _catalogStore.UpsertArchiveAsync(updated, cancellationToken).ConfigureAwait(false);
-      // If this write throws after the upsert succeeded, the catch still records a failed event
-      // and rethrows, even though the catalog already holds the new name.
-      await RecordAsync(operationId, "archive.rename.completed", updated, confirmedAtUtc, new
+      },
+      "archive.rename.completed",
+      updated => new
       {
         updated.Id,
         PreviousName = archive.Name,
         NewName = updated.Name,
         updated.RootPath,
         updated.VolumeIdentity
-      }, cancellationToken).ConfigureAwait(false);
-      return updated;
-    }
-    catch (Exception exception)
-    {
-      await TryRecordFailureAsync(operationId, "archive.rename.failed", archive, confirmedAtUtc,
-        exception, cancellationToken).ConfigureAwait(false);
-      // A bare `throw` rethrows the storage or audit exception with its stack trace intact.
-      throw;
-    }
+      },
+      "archive.rename.failed",
+      confirmedAtUtc,
+      cancellationToken).ConfigureAwait(false);
   }
 
   public async Task<ArchiveCatalog> ReconnectAsync(
@@ -103,11 +99,12 @@
       NewVolumeIdentity = newVolumeIdentity
     }, cancellationToken).ConfigureAwait(false);
 
-    try
-    {
+    return await ApplyAsync(
+      operationId,
+      archive,
       // A confirmed reconnect brings the archive online and marks it available. It stamps LastSeen
       // with the confirmation time and clears any earlier suggested root.
-      var updated = archive with
+      archive with
       {
         RootPath = fullPath,
         VolumeIdentity = newVolumeIdentity,
@@ -115,12 +112,11 @@
         LastSeenAtUtc = confirmedAtUtc,
         RootState = ArchiveRootState.Available,
         SuggestedRootPath = null
-      };
-      await _catalogStore.UpsertArchiveAsync(updated, cancellationToken).ConfigureAwait(false);
-
+      },
+      "archive.reconnect.completed",
       // PathChanged and VolumeConfirmed are written as true on every reconnect; the code does not
       // compare the old and new path.
-      await RecordAsync(operationId, "archive.reconnect.completed", updated, confirmedAtUtc, new
+      updated => new
       {
         updated.Id,
         PreviousPath = archive.RootPath,
@@ -129,15 +125,10 @@
         NewVolumeIdentity = updated.VolumeIdentity,
         PathChanged = true,
         VolumeConfirmed = true
-      }, cancellationToken).ConfigureAwait(false);
-      return updated;
-    }
-    catch (Exception exception)
-    {
-      await TryRecordFailureAsync(operationId, "archive.reconnect.failed", archive, confirmedAtUtc,
-        exception, cancellationToken).ConfigureAwait(false);
-      throw;
-    }
+      },
+      "archive.reconnect.failed",
+      confirmedAtUtc,
+      cancellationToken).ConfigureAwait(false);
   }
 
   public async Task<ArchiveCatalog> BackfillVolumeIdentityAsync(
@@ -162,36 +153,31 @@
       PathAndVolumeAgreed = true
     }, cancellationToken).ConfigureAwait(false);
 
-    try
-    {
+    return await ApplyAsync(
+      operationId,
+      archive,
       // Observing a matching volume is treated like a reconnect: the archive is marked online and
       // available, and any suggestion is cleared.
-      var updated = archive with
+      archive with
       {
         VolumeIdentity = volumeIdentity,
         IsOnline = true,
         LastSeenAtUtc = observedAtUtc,
         RootState = ArchiveRootState.Available,
         SuggestedRootPath = null
-      };
-      await _catalogStore.UpsertArchiveAsync(updated, cancellationToken).ConfigureAwait(false);
-      await RecordAsync(operationId, "archive.volume_identity.backfilled", updated,
-        observedAtUtc, new
-        {
-          updated.Id,
-          updated.RootPath,
-          updated.VolumeIdentity,
-          Online = true,
-          Connected = true
-        }, cancellationToken).ConfigureAwait(false);
-      return updated;
-    }
-    catch (Exception exception)
-    {
-      await TryRecordFailureAsync(operationId, "archive.volume_identity.backfill_failed", archive,
-        observedAtUtc, exception, cancellationToken).ConfigureAwait(false);
-      throw;
-    }
+      },
+      "archive.volume_identity.backfilled",
+      updated => new
+      {
+        updated.Id,
+        updated.RootPath,
+        updated.VolumeIdentity,
+        Online = true,
+        Connected = true
+      },
+      "archive.volume_identity.backfill_failed",
+      observedAtUtc,
+      cancellationToken).ConfigureAwait(false);
   }
 
   public async Task<ArchiveCatalog> SetRootStateAsync(
@@ -232,32 +218,80 @@
       Reason = reason
     }, cancellationToken).ConfigureAwait(false);
 
-    try
-    {
-      var updated = archive with
+    return await ApplyAsync(
+      operationId,
+      archive,
+      archive with
       {
         RootState = state,
         SuggestedRootPath = normalizedSuggestion,
         IsOnline = isOnline,
         LastSeenAtUtc = isOnline ? changedAtUtc : archive.LastSeenAtUtc
-      };
-      await _catalogStore.UpsertArchiveAsync(updated, cancellationToken).ConfigureAwait(false);
-      await RecordAsync(operationId, "archive.root_state.completed", updated, changedAtUtc,
-        new
-        {
-          updated.Id,
-          State = updated.RootState.ToString(),
-          updated.SuggestedRootPath,
-          Online = updated.IsOnline,
-          Reason = reason
-        }, cancellationToken).ConfigureAwait(false);
+      },
+      "archive.root_state.completed",
+      updated => new
+      {
+        updated.Id,
+        State = updated.RootState.ToString(),
+        updated.SuggestedRootPath,
+        Online = updated.IsOnline,
+        Reason = reason
+      },
+      "archive.root_state.failed",
+      changedAtUtc,
+      cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Stores the updated record and its completed entry. The token can stop the work only until the
+  /// upsert returns. If the completed entry then cannot be written, the previous record is put
+  /// back, so a change reported as failed does not stay in the catalog unnoticed.
+  /// </summary>
+  private async Task<ArchiveCatalog> ApplyAsync(
+    Guid operationId,
+    ArchiveCatalog previous,
+    ArchiveCatalog updated,
+    string completedEventType,
+    Func<ArchiveCatalog, object> describeCompleted,
+    string failedEventType,
+    DateTimeOffset occurredAtUtc,
+    CancellationToken token)
+  {
+    var catalogUpdated = false;
+    try
+    {
+      await _catalogStore.UpsertArchiveAsync(updated, token).ConfigureAwait(false);
+      catalogUpdated = true;
+      // The catalog has changed, so a late cancellation must not keep the outcome from being
+      // audited.
+      await RecordAsync(operationId, completedEventType, updated, occurredAtUtc,
+        describeCompleted(updated), CancellationToken.None).ConfigureAwait(false);
       return updated;
     }
     catch (Exception exception)
     {
-      await TryRecordFailureAsync(operationId, "archive.root_state.failed", archive, changedAtUtc,
-        exception, cancellationToken).ConfigureAwait(false);
+      // The restore runs first so that the failed entry can say what the catalog holds.
+      var catalogUpdateRetained = catalogUpdated &&
+        !await TryRestoreAsync(previous).ConfigureAwait(false);
+      await TryRecordFailureAsync(operationId, failedEventType, previous, occurredAtUtc,
+        exception, catalogUpdateRetained).ConfigureAwait(false);
+      // A bare `throw` rethrows the storage or audit exception with its stack trace intact.
       throw;
+    }
+  }
+
+  private async Task<bool> TryRestoreAsync(ArchiveCatalog previous)
+  {
+    try
+    {
+      await _catalogStore.UpsertArchiveAsync(previous, CancellationToken.None)
+        .ConfigureAwait(false);
+      return true;
+    }
+    catch
+    {
+      // The failed entry reports the retained change; the original failure is what surfaces.
+      return false;
     }
   }
 
@@ -277,9 +311,10 @@
       payload), token);
 
   /// <summary>
-  /// The payload carries only the archive id and the exception message. Because any exception from
-  /// this write is swallowed, the caller's rethrow always surfaces the original error, including
-  /// when the token is already cancelled.
+  /// The payload carries the archive id, the exception message and whether the catalog still holds
+  /// the failed change. The write ignores the caller's token, so a cancelled operation still gets
+  /// its failed entry. Because any exception from this write is swallowed, the caller's rethrow
+  /// always surfaces the original error.
   /// </summary>
   private async Task TryRecordFailureAsync(
     Guid operationId,
@@ -287,15 +322,16 @@
     ArchiveCatalog archive,
     DateTimeOffset occurredAtUtc,
     Exception exception,
-    CancellationToken token)
+    bool catalogUpdateRetained)
   {
     try
     {
       await RecordAsync(operationId, eventType, archive, occurredAtUtc, new
       {
         archive.Id,
-        Error = exception.Message
-      }, token).ConfigureAwait(false);
+        Error = exception.Message,
+        CatalogUpdateRetained = catalogUpdateRetained
+      }, CancellationToken.None).ConfigureAwait(false);
     }
     catch
     {
